The out-of-range check for HF Adjust Min is tested only one step above its allowed range of 1 to 10 events. Nothing checks that a value one below the range is also refused and never reaches the monitor. The same test should cover both ends of the range.

The test `ASetupValueOutOfRangeIsRefusedAndNotWritten` is a single `[Fact]`. It types "11" into `edHFAdjMin`, calls the `edHFAdjMin_Leave` handler and expects the RANGE message, "The HF Adjust Min value must be between 1 and 10 events." After that, closing the dialog shows the range message again and then "Error: Invalid Setup.", and `Config().hfminevts` must still be 2. Only the upper edge is exercised. A comparison that is wrong at the lower end, for example one that accepts 0, would pass this test unnoticed.

I could copy the whole method for 0. But the body is long: the double box on close, the wait for `m_ConfigChanged`, and the 5-then-2 restore loop. Two copies would drift apart. A better fit is to make the method an xUnit `[Theory]` that takes the bad text as a string parameter, with `[InlineData("11")]` and `[InlineData("0")]`. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed. Each case gets a fresh test instance and its own dialog. Each one also runs the same restore loop, so the shared monitor ends at 2 either way.

The handler probably produces the same message for values below 1, since the message text names both bounds. If it does not, the new case is meant to expose that. Two comments in the body mention "11" directly: the one on the typed value and the one saying "The refused 11 never reached the monitor". Both need rewording to talk about the bad value, or they become false for the 0 case. Nothing else in the body depends on the specific number.

Here is what each input gives. Today "11" produces the RANGE box on leave, RANGE plus "Error: Invalid Setup." on close, and `hfminevts` stays 2; "0" is never tried. With the theory, the "11" case behaves exactly as before. The "0" case must produce the same three boxes and leave `hfminevts` at 2. The loop then writes 5 and 2 as it does now, and each write is checked with `Config()`.

@@ -125,15 +125,19 @@
             }
         }
 
-        [Fact]
-        public void ASetupValueOutOfRangeIsRefusedAndNotWritten()
+        [Theory]
+        // 11 is one above the allowed range of 1 to 10 events and 0 is one below it; both ends
+        // must be refused the same way.
+        [InlineData("11")]
+        [InlineData("0")]
+        public void ASetupValueOutOfRangeIsRefusedAndNotWritten(string bad)
         {
             const string RANGE = "Invalid Config Parameter: The HF Adjust Min value must be between 1 and 10 events.";
             RxSetupDialog dlg = Open();
             try
             {
-                // 11 is one above the allowed range of 1 to 10 events.
-                Ui(() => Ctl(dlg, "edHFAdjMin").Text = "11");
+                // The bad value lies outside the allowed range of 1 to 10 events.
+                Ui(() => Ctl(dlg, "edHFAdjMin").Text = bad);
                 Click(dlg, "edHFAdjMin_Leave");
                 Assert.Equal(RANGE, Box());
                 // The handler marks the change after its message box returns.
@@ -144,7 +148,7 @@
                 Assert.Equal(RANGE, Box());
                 Assert.StartsWith("Error: Invalid Setup.", Box());
                 WaitUntil(() => Ui(() => !dlg.Visible));
-                // The refused 11 never reached the monitor, which still holds 2.
+                // The refused value never reached the monitor, which still holds 2.
                 Assert.Equal(2, Config().hfminevts);
                 // The loop writes 5 and then 2 (5 − 3), leaving the monitor as it started; the
                 // next value, −1, ends the loop.
